In the order dialog, the action button does not reliably match what the user has chosen. If someone picks refuse, selects a reason, switches to confirm and then back to refuse, the button goes dead even though the reason is still selected, and they must choose a different reason to wake it. The controls should always follow the current choice: confirming needs nothing more, while refusing needs a selected reason that has a code. This should also hold when the dialog opens with confirm already checked, and having no reason selected should count as no code, not cause a failure.

The enabled state of this dialog is decided in three handlers, and each knows only part of the rule. ConfirmDestineCheck_OnChecked turns the button on and the reason controls off. RefuseDestineCheck_OnChecked turns the button off and the reason controls on. ReasonType_Change looks at the reason code and adjusts only the button. No single place says when the button ought to be enabled, so the result depends on which handler ran last.

The weak spot is the refuse handler. It sets Btn_FastConfirm.IsEnabled to false unconditionally, without asking whether a reason is already selected. That is right for a first visit with nothing chosen, but wrong for a return visit. Nothing in the confirm handler clears the selection; it only disables CbReasonType and ReasonTb. The reason therefore probably still stands in the view model when the user comes back, while the button claims otherwise.

Take a reason whose ReasonCode is "3". Under the present lines, checking refuse gives a disabled button, choosing that reason enables it, checking confirm keeps it enabled, and checking refuse again disables it. Since the button is only revived by ReasonType_Change, and picking the same entry again probably raises no change, the user has to move to another reason and perhaps back. Under the new rule the last step evaluates to false or true, so the button stays enabled. With an empty ReasonCode the same last step gives false or false, and the button is disabled as it is today.

The rule fits in one expression: the button is enabled when the user is accepting, or when the selected reason has a code. I put that in UpdateActionButton, and let ApplyDecision set the two reason controls and then call it. The checked handlers each shrink to stating which side was chosen, and ReasonType_Change only re-evaluates the button.

A smaller remedy would be to copy the reason code test into the refuse handler. It would cure the round trip, but leave the same condition written in two handlers, which is how the present mismatch arises. Clearing the selected reason whenever confirm is checked would also make the states agree, but it throws away the user's input for a mere change of mind. Keeping the reason and reading it again is kinder and needs no change to the view model.

I pass the side in as a bool and do not read it from the check controls inside ApplyDecision. Each handler already knows what was just checked, so this keeps the present behaviour where the most recently checked side decides the controls. It also avoids depending on another check control that may not exist yet during loading. ReasonType_Change has no such knowledge, so it asks ConfirmDestineCheck.IsChecked == true, which treats null and false alike, exactly as the existing else-if does.

For ReasonType_Change itself the outcomes stay the same whenever a reason object is present. A non-empty code enables the button whichever side is checked. An empty code disables it when confirm is not checked. An empty code with confirm checked leaves the button alone today, and sets it to enabled under the new rule, which is the state the confirm handler has already given it.

Null needs more care than before. The current comment says SelectReasonType is assumed to be non-null, which is tolerable when it is read only after a reason changes. Now it is also read when refuse is checked, possibly before any selection, so a null there has to mean that no code exists. HasReasonCode checks both _vm and SelectReasonType before touching ReasonCode. I drop the DataContext fallback from ReasonType_Change because the constructor always assigns _vm; the only time it is null is while InitializeComponent runs, and then the answer is simply that there is no reason yet.

Loading order is the other edge. The existing comment explains that Checked can fire before later controls are built, so the null checks stay, now in the shared methods, and the refuse side gains them too. But skipping a missing control means that control never receives its state. After DataContext is set, the constructor therefore applies the accepting side again if confirm is checked. If confirm is not checked at that point I leave the initial state alone, since forcing a choice on the user's behalf would be a different change.

There is one further visible consequence. If the view model starts out with a reason that already has a code, the first check of refuse enables the button at once, where today it waits for a change of reason. That follows from the rule and seems right, because the requirement is already met. Whether such a default exists still has to be checked in the view model. The callers construct the dialog with a single order item, and that signature stays as it is, as do the handler names that the XAML presumably binds to.

A test on a UI thread should pin the round trip: refuse, reason "3", confirm, refuse, with the button enabled and both reason controls enabled at the end. It should repeat this with an empty code and with a null SelectReasonType, expecting a disabled button and no exception. It should also verify that opening with confirm checked gives an enabled button and disabled reason controls, and that clearing the reason while confirm is checked does not disable the button.

@@ -1,7 +1,8 @@
 /*
  * Dialog for accepting or refusing an order, with confirm and refuse check controls, a reason-type
- * selector and a reason text box. The checked handlers switch which controls are enabled. Choosing
- * a reason enables the action button once a reason code exists. The action button calls the view
+ * selector and a reason text box. Which controls are enabled follows from the chosen side: accepting
+ * needs nothing more, while refusing opens the reason controls and needs a selected reason with a
+ * code before the action button is enabled. The action button calls the view
  * model's Confirm or Refuse with the model and closes only when that call returns true.
  */
 using System.Windows;
@@ -32,44 +33,27 @@
             _model = model;
             _vm = new ConfirmQunarOrderVm(model);
             this.DataContext = _vm;
+
+            // Checked may already have fired while the XAML was loading, when later controls were
+            // still missing, so the accepting side is applied again now that all of them exist.
+            if (ConfirmDestineCheck.IsChecked == true)
+                ApplyDecision(true);
         }
 
         private void ConfirmDestineCheck_OnChecked(object sender, RoutedEventArgs e)
         {
-            // Checked can fire while InitializeComponent is still building the XAML, before later
-            // controls exist, which is why each control is null-checked here.
-            if (Btn_FastConfirm != null)
-                Btn_FastConfirm.IsEnabled = true;
-            if (CbReasonType != null)
-                CbReasonType.IsEnabled = false;
-            if (ReasonTb != null)
-                ReasonTb.IsEnabled = false;
+            ApplyDecision(true);
         }
 
         private void RefuseDestineCheck_OnChecked(object sender, RoutedEventArgs e)
         {
-            Btn_FastConfirm.IsEnabled = false;
-            CbReasonType.IsEnabled = true;
-            ReasonTb.IsEnabled = true;
+            ApplyDecision(false);
         }
 
         private void ReasonType_Change(object sender, RoutedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = this.DataContext as ConfirmQunarOrderVm;
-            }
-
-            // A non-empty reason code enables the button. With no code, the button is disabled
-            // only while confirm is not checked. SelectReasonType is assumed to be non-null.
-            if (!string.IsNullOrEmpty(_vm.SelectReasonType.ReasonCode))
-            {
-                Btn_FastConfirm.IsEnabled = true;
-            }
-            else if (ConfirmDestineCheck.IsChecked == null || !ConfirmDestineCheck.IsChecked.Value)
-            {
-                Btn_FastConfirm.IsEnabled = false;
-            }
+            // While confirm is checked the button stays enabled, whatever the reason is.
+            UpdateActionButton(ConfirmDestineCheck.IsChecked == true);
         }
 
         private void Btn_FastConfirm_Click(object sender, RoutedEventArgs e)
@@ -90,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets every control that depends on the chosen side. Checked can fire while
+        /// InitializeComponent is still building the XAML, so each control is null-checked.
+        /// </summary>
+        private void ApplyDecision(bool accepting)
+        {
+            if (CbReasonType != null)
+                CbReasonType.IsEnabled = !accepting;
+            if (ReasonTb != null)
+                ReasonTb.IsEnabled = !accepting;
+            UpdateActionButton(accepting);
+        }
+
+        private void UpdateActionButton(bool accepting)
+        {
+            if (Btn_FastConfirm != null)
+                Btn_FastConfirm.IsEnabled = accepting || HasReasonCode();
+        }
+
+        /// <summary>
+        /// True when a reason with a code is selected. No view model or no selection means no code.
+        /// </summary>
+        private bool HasReasonCode()
+        {
+            return _vm != null && _vm.SelectReasonType != null
+                && !string.IsNullOrEmpty(_vm.SelectReasonType.ReasonCode);
+        }
+
         private void Btn_FastCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
